When building a scheduler for a location fails partway, whatever was already created for that location is abandoned without being disposed. Schedulers are built again as location settings change, so repeated failures can pile up live configurations and poll table sources. A failed build should dispose what it created, and the caller should still get the original exception. Successful builds must behave as they do today.

Create first asks _pollingConfigurationFactory for a configuration, then asks _pollTableSourceFactory for a poll table source, and then carries on with the channel factory and the rest of the scheduler. Both objects live only in local variables until a scheduler is returned. If any step after the first throws, those locals go out of scope and no one holds a reference that could be used to dispose them. The bootstrapper passes Create to RestartSchedulerWhenLocationSettingsChanges, so it probably runs once per settings change, and a fault that persists would repeat the loss each time.

Take a poll table source delegate that throws InvalidOperationException while the configuration is disposable. Under the present lines the exception leaves Create and the configuration is disposed zero times; three such calls leave three undisposed configurations. Under the new lines each call disposes its configuration once and the same InvalidOperationException comes out through a bare throw. If the delegate succeeds but a later construction step throws, the source is disposed first and the configuration second, the reverse of the order in which they were made.

I considered calling the source delegate before the configuration delegate, but that only moves the gap to the other object and changes an order that callers may notice. A using statement is wrong as well, because on success the scheduler goes on working with both objects. So cleanup belongs only on the failure path. I put the remaining construction in a private method, which lets one catch cover everything after the configuration exists without nesting the whole construction inside the try. The configuration call itself stays outside the try: if it throws, this method has nothing to release yet.

Whether the concrete configuration and source implement IDisposable still has to be checked, and their interfaces may not promise it. The release helper therefore takes an object and tests for IDisposable at run time, so a type that is not disposable, or a source that is still null because its delegate threw, is simply skipped. Dispose may also throw. Letting that out would hide the construction failure and, coming from the source, would leave the configuration unreleased, so the helper swallows it. I leave the channel factory out: it is created fresh inside the construction method and probably holds nothing open before polling starts, though that is worth confirming. Disposing only objects made for this call relies on the delegates returning a fresh instance each time, which the comment above the configuration call already states for configurations.

Tests should pin down that a throwing source delegate leads to exactly one disposal of the configuration and the same exception instance at the caller. A further case should have the configuration throw from Dispose and still expect the source delegate's exception. The success case matters just as much: Create returns a scheduler and neither object has been disposed.

@@ -33,7 +33,24 @@
 			// Invoked once per call, so each location gets its own configuration instance.
 			var pollingConfiguration = _pollingConfigurationFactory.Invoke(location);
 
-			var pollTableSource = _pollTableSourceFactory.Invoke();
+			IPollTableSource pollTableSource = null;
+			try
+			{
+				pollTableSource = _pollTableSourceFactory.Invoke();
+				return BuildScheduler(pollingConfiguration, pollTableSource);
+			}
+			catch
+			{
+				// No scheduler reaches the caller, so nobody else can release what this call
+				// has created.
+				Release(pollTableSource);
+				Release(pollingConfiguration);
+				throw;
+			}
+		}
+
+		private IPollingScheduler BuildScheduler(IPollingConfiguration pollingConfiguration, IPollTableSource pollTableSource)
+		{
 			// One channel factory serves both model resolution and polling queries for this
 			// scanner.
 			var snmpChannelFactory = new SnmpChannelFactory();
@@ -55,6 +72,22 @@
 				_agentStatus);
 		}
 
+		private static void Release(object resource)
+		{
+			var disposable = resource as IDisposable;
+			if (disposable == null)
+				return;
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller has to see the failure that stopped the build, not this one.
+			}
+		}
+
 		private readonly Func<LocationDto, IPollingConfiguration> _pollingConfigurationFactory;
 		private readonly IPollingStorage _pollingStorage;
 		private readonly IDiscoveriesStorage _discoveriesStorage;
